The respawn sequence measures its opening pause and both screen fades in game time, yet at its very end it puts `Time.timeScale` back to 1. That means game time is probably slowed or stopped while the characters are dead. If it is stopped, the pause never ends and the screen never dims, so the characters never come back. If it is only slowed, the whole sequence drags on for longer than intended.

The pause and the fades should run on real time. That way a respawn always takes the same short time, whatever game time is doing during the death.

The respawn coroutine runs in three timed stages. It first waits with `WaitForSeconds(pauseTime)`. It then raises the `ScreenOverlay` intensity by `fadeSpeed * Time.deltaTime` each frame until it reaches 1. After moving the characters, it lowers the intensity the same way until it reaches 0. Only after all of that does it set `Time.timeScale = 1`, re-enable the camera and GUI, and clear the dead flags.

Restoring the time scale at the end tells me the death side, probably `CharacterDeath`, changes it before `CharacterRespawn` is called. The file header says the same: "time, camera, GUI and movement come back." The timed stages, though, are all built on scaled time. `WaitForSeconds` counts scaled seconds, and `Time.deltaTime` is multiplied by the time scale. The coroutine therefore relies on the very clock it is meant to restore afterwards.

With a time scale of 0 this is fatal. `WaitForSeconds(0.5f)` never returns, and even if it did, `Time.deltaTime` would be 0 on every frame. The dim loop would add 0 to an intensity of 0 forever. The later line `Time.timeScale = 1` is never reached, and neither is the re-enabling of movement, so the game is stuck. With a reduced scale such as 0.5, the sequence does finish, but slowly. The pause lasts 1 second of real time instead of 0.5. Each fade adds only about 0.0167 per frame at 60 fps instead of about 0.033, so each takes roughly 60 frames instead of 30. A slow-motion death would end in an oddly long blackout.

The fix is to measure all three stages with `Time.unscaledDeltaTime`. That value is the real frame time no matter what the time scale is. For the two fade loops this is a straight swap of the time source; the step `fadeSpeed * Time.unscaledDeltaTime` keeps the intended rate of 2 per real second. For the pause I replace `WaitForSeconds` with a small loop that adds up unscaled frame times until it reaches `pauseTime`, yielding one frame at a time. I could use `WaitForSecondsRealtime` instead. But the loop uses only `Time.unscaledDeltaTime`, the same call both fades now use, so all three stages share one clock and nothing depends on which engine version provides the realtime wait helper.

Another option is to set `Time.timeScale = 1` at the start of the coroutine. I reject it because it would undo whatever the death code intends for the frozen or slowed moment, and the hazards and characters would start moving again behind the fade. Keeping the restore at the end, where it is now, and making only the timing independent of it leaves the current order intact: dim, move, reset puzzles, brighten, then give back time, camera, GUI and movement.

Edge cases. The first unscaled frame after a hitch can be long. The loops already cope with that: each exits once its bound is crossed and then clamps the intensity to exactly 1 or 0, and the pause loop simply finishes in fewer frames. The single frame during which `charactersAreMoving` is true is still a single `yield return null`, so the puzzle reset is unchanged. The `screenIsDimming` and `screenIsBrightening` flags are set and cleared at the same points as before. The guard in `CharacterRespawn` is also untouched, so one death still starts only one respawn. Callers keep calling `RespawnCoroutine.CharacterRespawn()` exactly as they do now.

I also update the file header so it says that the pause and fades run on real time, because that is now part of how the sequence behaves. A new comment above the pause loop gives the reason.

To check the change, set `Time.timeScale` to 0 and call `CharacterRespawn`. The sequence should now finish in about 0.5 seconds of pause plus about 0.5 seconds for each fade, leave `Time.timeScale` at 1, and clear `CharacterDeath.isDead`. Today the same call leaves the screen undimmed and the characters dead indefinitely. A second check at a time scale of 0.5 should show the same real-time duration as at a scale of 1.

@@ -2,6 +2,7 @@
  * Brings both characters back after CharacterDeath.CharacterDied: after a short pause the screen
  * dims, both characters are put at the current checkpoint (at rest) while charactersAreMoving is up for one
  * frame so the puzzles reset, the screen brightens, and time, camera, GUI and movement come back.
+ * The pause and both fades run on real time, so they finish even while game time is slowed or stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,13 @@
 
     static IEnumerator Respawn()
     {
-        yield return new WaitForSeconds(pauseTime);
+        //wait on real time: game time may be slowed or stopped while the characters are dead
+        float waited = 0;
+        while (waited < pauseTime)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
 
         //dim the screen
         ScreenOverlay screen = Camera.main.GetComponent<ScreenOverlay>();
@@ -31,7 +38,7 @@
         CharacterDeath.screenIsDimming = true;
         while (screen.intensity < 1)
         {
-            screen.intensity += fadeSpeed * Time.deltaTime;
+            screen.intensity += fadeSpeed * Time.unscaledDeltaTime;
             yield return null;
         }
         screen.intensity = 1;
@@ -50,7 +57,7 @@
         CharacterDeath.screenIsBrightening = true;
         while (screen.intensity > 0)
         {
-            screen.intensity -= fadeSpeed * Time.deltaTime;
+            screen.intensity -= fadeSpeed * Time.unscaledDeltaTime;
             yield return null;
         }
         screen.intensity = 0;
